Signature values are always made with the signer certificate, yet a SignedInfo that declares an HMAC signature method, or a truncated HMAC output length, is accepted without complaint. The caller gets bytes that do not match what the SignedInfo says about them, and the mistake only surfaces later, when somebody checks the signature. Such a SignedInfo should be refused with an ArgumentException that names the offending setting, before canonicalization or any use of the key. A SignedInfo that declares an ordinary certificate-based method, or no method at all, must be treated as it is today.

Calculate checks its arguments for null, canonicalizes the SignedInfo and passes the canonical bytes to GetRawSignature together with the certificate. The header comment says that the sign-crypt service is chosen from the certificate's crypt parameters. Nothing in Calculate looks at what the SignedInfo itself declares about the signature, although that declaration is part of the very element being signed.

For most disagreements between certificate and SignatureMethod I need algorithm knowledge that belongs to the crypt parameters, and I do not want to guess at it here. One group can be recognised from the SignedInfo alone, though. An HMAC is computed from a shared key, and this class only ever receives a certificate, so no certificate can make an HMAC declaration true. The same goes for SignatureLength, which in XML signatures carries the HMAC output length: it announces a truncated value, while Calculate returns whatever GetRawSignature produces and never consults that length.

Take a SignedInfo whose SignatureMethod is SignedXml.XmlDsigHMACSHA1Url, an identifier ending in #hmac-sha1. At present it passes the null checks, gets canonicalized and is signed with the certificate, provided the canonicalizer and the crypto service raise nothing of their own. The result is a certificate signature under an HMAC label. With the new check, the final part of the identifier is hmac-sha1, it starts with hmac-, and Calculate throws an ArgumentException for signedInfo that quotes the method. An identifier ending in #rsa-sha256 with SignatureLength null yields rsa-sha256, matches neither condition and goes on to canonicalization as before. With that same method and SignatureLength set to "80", the second condition throws and quotes 80.

I considered comparing against SignedXml.XmlDsigHMACSHA1Url only, but that catches a single algorithm, and a list of full identifiers has to grow with every new hash. The family is visible in the name, so I compare the last segment with a prefix. Splitting at the last '#', ':' or '/' covers both fragment-style and URN-style identifiers. The comparison is ordinal and case-sensitive, because algorithm identifiers are compared that way. Looking for hmac anywhere in the string is looser than I want, since it can match a namespace part instead of the algorithm name.

The check belongs in Calculate, directly after the null checks. Putting it in GetRawSignature is possible, but that method receives only canonical bytes and the certificate, so it would need the SignedInfo as well, and the canonicalization would already have been paid for. Running first has one small consequence: a SignedInfo that both lacks a CanonicalizationMethod and declares an HMAC now gets the message about the HMAC. It is an ArgumentException either way.

A null or empty SignatureMethod is not treated as an HMAC, so it continues to the canonicalizer and keeps whatever outcome it has there. An empty SignatureLength states no length, so I let it through too. An identifier that ends in a separator gives an empty last segment; the start index then equals the string length, which CompareOrdinal accepts, and the comparison simply fails. An identifier without any separator is examined from its first character.

The constructor and the signature of Calculate stay as they are, so dependency wiring needs no attention. The visible difference for callers is the new exception for these two declarations. If some caller does set SignatureLength alongside a certificate-based method, it has to stop doing so; I think that is unlikely, but it is worth a search before release. The header comment should mention the refusal, since it describes the steps of Calculate.

Tests should pin down the HMAC identifier in both separator styles and the non-empty SignatureLength, asserting the parameter name and that neither the canonicalizer nor the crypto service factory is called. Alongside those, an RSA identifier, a null method and an empty SignatureLength should each still reach the canonicalizer with the same content and SignedInfo.

@@ -4,6 +4,9 @@
  * signs the canonical bytes with a raw sign-crypt service chosen from the signer certificate's
  * crypt parameters. SignedInfoChecker verifies the result by canonicalizing through the same
  * canonicalizer and the same document.
+ *
+ * The value is always made with the certificate's key, so Calculate first refuses a SignedInfo
+ * that declares an HMAC signature method or an HMAC output length.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.CryptSupport.Modern.Signing.XmlDSig.Services.Signing
 {
@@ -37,10 +40,39 @@
                 throw new ArgumentNullException(nameof(signedInfo));
             if(signerCertificate == null)
                 throw new ArgumentNullException(nameof(signerCertificate));
+            EnsureDescribesCertificateSignature(signedInfo);
             // Throws ArgumentException if SignedInfo has no CanonicalizationMethod, before any
             // signing happens.
             var canonicalSignedInfo = signedInfoCanonicalizer.Canonicalize(contentToSign, signedInfo);
             return GetRawSignature(canonicalSignedInfo, signerCertificate);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if SignedInfo describes a value that no certificate can produce:
+        /// an HMAC, which needs a shared key, or a truncated output, which only an HMAC may have.
+        /// A missing SignatureMethod is not judged here.
+        /// </summary>
+        private static void EnsureDescribesCertificateSignature(SignedInfo signedInfo)
+        {
+            var signatureMethod = signedInfo.SignatureMethod;
+            if(IsHmacSignatureMethod(signatureMethod))
+                throw new ArgumentException($"SignatureMethod '{signatureMethod}' is an HMAC algorithm and cannot be used with a signer certificate", nameof(signedInfo));
+            var signatureLength = signedInfo.SignatureLength;
+            if(!string.IsNullOrEmpty(signatureLength))
+                throw new ArgumentException($"SignatureLength '{signatureLength}' applies to HMAC algorithms only and cannot be used with a signer certificate", nameof(signedInfo));
+        }
+
+        /// <summary>
+        /// Algorithm identifiers are URIs or URNs whose last segment is the algorithm name, and the
+        /// names of all HMAC algorithms share one prefix.
+        /// </summary>
+        private static bool IsHmacSignatureMethod([CanBeNull] string signatureMethod)
+        {
+            if(string.IsNullOrEmpty(signatureMethod))
+                return false;
+            // Without any separator LastIndexOfAny gives -1, and the whole string is the name.
+            var nameStart = signatureMethod.LastIndexOfAny(identifierSeparators) + 1;
+            return string.CompareOrdinal(signatureMethod, nameStart, hmacNamePrefix, 0, hmacNamePrefix.Length) == 0;
         }
 
         /// <summary>
@@ -65,5 +97,8 @@
         private readonly ISignedInfoCanonicalizer signedInfoCanonicalizer;
         private readonly ICryptParametersProvider cryptParametersProvider;
         private readonly ICryptographyServiceFactory cryptographyServiceFactory;
+
+        private const string hmacNamePrefix = "hmac-";
+        private static readonly char[] identifierSeparators = {'#', ':', '/'};
     }
 }
